The popup has no way to close from the device back key (Escape in the editor). On Android, players expect back to dismiss a dialog the same way its cancel button would. Today back is ignored while a popup is open. We want an opt-in inspector setting per popup. When it is enabled, pressing back while the popup is open behaves exactly like clicking its cancel button. If several popups are open, only the one shown most recently reacts. Popups that do not enable the setting keep behaving as they do now.

Right now the popup only closes through its own buttons or an explicit call to Hide from outside. Show wires Btn_1 and Btn_2 so that a click calls Hide with action_1 or action_2. Hide fires the "Hide" trigger and uses a DOTween delayed call to deactivate the object, run the action and, by default, destroy it. Nothing in the component reads input, so the back key does nothing while a dialog sits on screen.

I want the back key to reuse the exact path a button click takes, not a separate one. The simplest way is to call onClick.Invoke on the button that acts as cancel. That runs the same listener Show attached, so the caller's action, the destroy default and the 0.5 second delay all stay identical. I don't need to store action_1 and action_2 in fields again. Invoking the listener also stays correct if a caller added its own listeners to the button.

The cancel button is Btn_2 when it is shown. Otherwise it is Btn_1. Show deactivates Btn_2 when button_2 is empty, so checking Btn_2.gameObject.activeSelf tells me whether the popup has two buttons. If neither button exists or is active, back falls back to the no-argument Hide, which hides without destroying and runs no action.

Take Show("Xác nhận", "…", "", a1, "Huỷ", a2) with the option on. Today, back does nothing and the popup stays. With the new lines, back invokes Btn_2's listener, which calls Hide(a2). After 0.5 seconds the object is deactivated, a2 runs and the popup is destroyed, the same as tapping "HUỶ". With Show("Góp ý") and the option on, Btn_2 is hidden, so back invokes Btn_1, which runs Hide(null) and destroys the popup after the delay.

The option must default to false. Many popups are long-lived panels that callers show and hide repeatedly with Hide(null, false) or the no-argument Hide, such as the login and register groups or the giftcode and daily login panels. If back clicked their Btn_1, Hide would destroy the panel by default, and those screens would break. So the setting is a public bool, off by default, turned on per prefab in the inspector. Every existing call to Show and Hide compiles and behaves as before.

Stacked popups need care. If two enabled popups are open, only the top one should react. I keep a static list of open popups. Show moves this popup to the end, after activating the object. Hide removes it at once, so it stops reacting during its fade-out. OnDisable also removes it, which covers the delayed deactivation, Destroy, and any caller that deactivates the object directly without calling Hide. That way a stale entry cannot block popups underneath. Update answers only when this popup is the last entry.

There is a subtle problem within a single frame. The top popup handles the key in its Update and removes itself from the list. The popup below might then run its Update in the same frame, see itself on top and close as well, because Unity does not order Update calls across objects. A static frame stamp compared with Time.frameCount makes sure only one popup handles a given key press.

The change needs System.Collections.Generic for the list. Besides that, it touches the field area, one new Update and OnDisable pair after Awake, two lines in Show and one line in Hide. A test should pin down several cases. With the option off, back changes nothing. With two buttons, back runs action_2. With one button, back runs action_1. With two enabled popups, one press closes only the later one. A second press then closes the earlier one. A popup that is already hiding does not react again.

@@ -7,6 +7,7 @@
  * is cleared on Hide.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,16 @@
     public Button Btn_2;
     private Animator popUpAnimator;
 
+    /// <summary>
+    /// When true, the device back key (Escape in the editor) closes the popup as if its cancel
+    /// button were clicked: Btn_2 when it is shown, otherwise Btn_1. Only the popup shown most
+    /// recently reacts.
+    /// </summary>
+    public bool closeOnBack = false;
+
+    private static readonly List<_PopupMessage> openPopups = new List<_PopupMessage>();
+    private static int lastBackFrame = -1;
+
     private void Awake()
     {
         if (popUpAnimator == null)
@@ -41,11 +52,47 @@
         gameObject.SetActive(false);
     }
 
+    private void Update()
+    {
+        if (!closeOnBack || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Only the topmost open popup answers, and only once per key press.
+        if (lastBackFrame == Time.frameCount || openPopups.Count == 0 || openPopups[openPopups.Count - 1] != this)
+        {
+            return;
+        }
+
+        lastBackFrame = Time.frameCount;
+
+        if (Btn_2 != null && Btn_2.gameObject.activeSelf)
+        {
+            Btn_2.onClick.Invoke();
+        }
+        else if (Btn_1 != null && Btn_1.gameObject.activeSelf)
+        {
+            Btn_1.onClick.Invoke();
+        }
+        else
+        {
+            Hide();
+        }
+    }
+
+    private void OnDisable()
+    {
+        openPopups.Remove(this);
+    }
+
     public void Show(string title, string detail = "", string button_1 = "", Action action_1 = null, string button_2 = "", Action action_2 = null)
     {
         curDetail = detail;
 
         gameObject.SetActive(true);
+        openPopups.Remove(this);
+        openPopups.Add(this);
         txtTitle.text = title.ToUpper();
 
         if (txtDetail != null)
@@ -98,6 +145,7 @@
     public void Hide(Action action, bool destroy = true)
     {
         curDetail = string.Empty;
+        openPopups.Remove(this);
 
         if (popUpAnimator != null)
         {
